The rate-us popup works out its whole layout once, when it is constructed, from whatever the screen size is at that moment. If the device rotates, or the window or resolution changes while the popup exists, it keeps drawing for the old size. The black backdrop no longer covers the screen, the background is stretched to stale bounds, and the star and both buttons are no longer centred. The popup should always be laid out for the current screen size when it is shown, without the screens that own it having to recreate it.

Today every position the popup uses is fixed in the constructor. It stores Screen.width and Screen.height in _ScreenWidth and _ScreenHeight. From those it builds _RectPopup to cover the whole screen and _RectStar from ScaleX/ScaleY of the star texture with a scaled y of 260. It then creates the two GuiButton instances and centres them by setting X from Screen.width. After that nothing is recomputed. OnGui draws the black backdrop with new Rect(0, 0, _ScreenWidth, _ScreenHeight), then _RectPopup, then _RectStar. All three are values captured at construction.

Construction and display are far apart in time. The owning screens create the popup once and only later set IsRateUsShow to true and start calling HandleInput and OnGui. Any rotation or resolution change in between, or while the popup is up, leaves it drawing against the old size. A concrete case makes this clear. Take a 480 by 800 portrait screen at construction. ScaleY(260) gives 260 + 260 * 0 = 260, and the star of a texture W pixels wide sits at x = (480 - W) / 2. After rotating to 800 by 480, the backdrop is still 480 wide and leaves the right 320 pixels uncovered. The popup background is still 480 by 800 and runs off the bottom. The star is still at y 260 and centred on a 480-wide strip. Laid out fresh at 800 by 480, ScaleY(260) would be 260 + 260 * (-320 / 800) = 156. ScaleX(W) would be W + W * (320 / 480), that is 5W/3, so the star would sit at x = (800 - 5W/3) / 2.

The fix I want is to make the layout a repeatable step and to run it again whenever the screen no longer matches the size it was built for. I'll pull the size capture, the popup rect, the star rect and the button setup out of the constructor into one private Layout method. The constructor keeps only the resource loading and the 1x1 black texture, and then calls Layout once. A small ScreenSizeChanged helper compares Screen.width and Screen.height with the stored _ScreenWidth and _ScreenHeight. Because Layout is the only thing that writes those two fields, they now mean "the size the current layout was built for", and I'll say so in a comment on the fields.

HandleInput and OnGui both check ScreenSizeChanged inside their existing if on _isRateUsPopupShow and call Layout when it is true. I want the check in both places. The owners call HandleInput each frame and OnGui from OnGUI. Either can run first after a change, and I don't want a single frame painted with stale rects when OnGui happens to come first. Once one of them has run Layout, the stored size matches again, so the other sees no change. OnGUI runs several times per frame, but the comparison is two integer compares and the rebuild happens once per actual size change.

I keep the check inside the show guard on purpose. A hidden popup does nothing today, and it should stay that way. If the screen rotates twice while the popup is hidden, there is no point laying out for the middle size. The first HandleInput or OnGui after IsRateUsShow becomes true notices the difference and lays out for the size that is current then. That is the only size that matters.

The buttons are the part that needs some thought. The code only shows me that GuiButton has a settable X, a Width, a HandleInput, an OnGui and a ButtonPressedEvent, plus a constructor taking a resource path, x, y and an id. The y values 530 and 610 are passed as raw design coordinates, so GuiButton probably scales them, and its size, against the screen at construction time, just as this class scales 260 for the star. Re-centring X alone on a size change would fix the horizontal position and leave the buttons at the old vertical position and size. So Layout rebuilds both buttons with the same paths, coordinates and ids as today, re-centres them with their own widths, and hooks ButtonLikeCliked and ButtonSuggestionClick onto the new instances.

Rebuilding the buttons needs no unhooking of the old ones. Only this class holds them and only this class calls their HandleInput. Once the fields point at the new buttons, the old ones never receive input again and can't raise ButtonPressedEvent. The price is that a press in progress at the moment of a rotation is dropped. That seems right, because the finger was on a button that has just moved.

I considered a cheaper route: compute everything relative to Screen.width and Screen.height inside OnGui on every call, and drop the stored rects. That handles the backdrop and the star. It doesn't help the buttons, which carry their own geometry, and it would call ScaleX/ScaleY several times per OnGUI event for no gain. I also considered recreating the whole RateusPopup from the owning screens on a size change. That would mean every owner tracking screen size and reloading textures, and it would lose IsRateUsShow and the blink state. Keeping the fix inside the class means every owner gets the right behaviour without any change on their side.

The star blink state, _StarIndex and updatecount, is left alone by Layout. A rotation doesn't restart or skip the blink; only geometry is recomputed. Both star textures are loaded once in the constructor and reused, so Layout never touches Resources for the star or the background. Resources.Load for the button textures inside GuiButton probably goes through Unity's resource cache after the first load, so rebuilding after a rotation isn't a fresh disk read.

Inside Layout I also switch the expressions that read Screen.width directly for centring to _ScreenWidth, which was just assigned from Screen.width. That way the backdrop, popup, star and buttons are all guaranteed to use one consistent size per layout. ScaleX and ScaleY still read Screen directly. Within one Layout call that is the same value, so the results match. Their doc comment about the 480 and 800 reference sizes stays true.

The comment on the popup rect remains correct: width and height equal the stored screen size, so the offsets are zero. The star comment about a scaled height of 260 also holds. The comment on the button centring moves with the code and stays accurate. The class header says the owner must call HandleInput and OnGui and set IsRateUsShow. That is still true, and I'll add a sentence that the layout follows the current screen size while shown.

Nothing public changes. The constructor signature, IsRateUsShow, HandleInput and OnGui are the same. Owners such as GamePlay and MainMenu, which create the popup once and toggle IsRateUsShow, keep working. On a device that never changes size, the first Layout from the constructor produces exactly the rects and buttons it does today, and ScreenSizeChanged never becomes true. The store URL, the mail draft and the "rate" preference value of 1000 are untouched.

A test should pin down four things. First, after the screen size changes and HandleInput or OnGui runs with the popup shown, the popup rect, star rect and button X match what a newly constructed popup would compute at that size. In the example, the star y goes from 260 to 156 after 480 by 800 becomes 800 by 480. Second, no relayout happens while IsRateUsShow is false. Third, repeated calls at an unchanged size keep the same button instances. Fourth, pressing a rebuilt button still opens the store page or the mail draft exactly once.

@@ -2,7 +2,7 @@
  * Draws a full-screen rate-us popup with a blinking star and two buttons: one opens the store
  * rating page, the other opens an email draft. It is a plain class, so its owner must call
  * HandleInput each frame and OnGui from OnGUI, and must set IsRateUsShow before either does
- * anything.
+ * anything. While shown, it lays itself out again whenever the screen size changes.
  */
 using UnityEngine;
 
@@ -16,6 +16,7 @@
 	private Rect 		_RectPopup;
 	private Rect		_RectStar;
 	private int			_StarIndex;
+	// Screen size the current layout was built for; only Layout writes these.
 	private int 		_ScreenWidth;
 	private int         _ScreenHeight;
 	private bool		_isRateUsPopupShow;
@@ -23,8 +24,6 @@
 
 	public RateusPopup()
 	{
-		_ScreenWidth    = Screen.width;
-		_ScreenHeight   = Screen.height;
 		_TexturePopup   = Resources.Load ("rateus/bg", typeof(Texture2D)) as Texture2D;
 		
 		for(int i = 0; i < 2 ; i++)
@@ -36,32 +35,7 @@
 		_BlackBg.SetPixel(1, 1, Color.black);
 		_BlackBg.Apply();
 		
-		float width 	= _ScreenWidth;
-		float height	= _ScreenHeight;
-		// Width and height equal the screen size, so both offsets are 0 and the popup covers the
-		// whole screen.
-		float x			= (_ScreenWidth - width) / 2;
-		float y			= (_ScreenHeight- height) / 2;
-		
-		_RectPopup		= new Rect( x, y, width, height);
-		
-		width   = ScaleX(_TextureStar[0].width);
-		height  = ScaleY(_TextureStar[0].height);
-		x       = ScaleX(90);
-		y       = ScaleY(260);
-		
-		// The star is centred horizontally at a scaled height of 260.
-		_RectStar = new Rect((Screen.width - width) / 2, y, width, height);
-		
-		_ButtonLike = new GuiButton("rateus/1", 0, 530, 1);
-		_ButtonSuggestion = new GuiButton("rateus/2",  0, 610, 2);
-        
-        // Each button is centred after creation, using its own width.
-        _ButtonLike.X       = (Screen.width - _ButtonLike.Width) / 2;
-        _ButtonSuggestion.X = (Screen.width - _ButtonSuggestion.Width) / 2;
-		
-		_ButtonLike.ButtonPressedEvent       += ButtonLikeCliked;
-		_ButtonSuggestion.ButtonPressedEvent += ButtonSuggestionClick;		
+		Layout();
 	}
 	
 	public bool IsRateUsShow
@@ -103,6 +77,11 @@
 	{
 		if( _isRateUsPopupShow )
 		{
+			if(ScreenSizeChanged())
+			{
+				Layout();
+			}
+			
 			updatecount++;
 					 
 			// The star switches between its two textures every 15 calls, so at 60 frames per
@@ -129,12 +108,61 @@
 	{
 		if(_isRateUsPopupShow)
 		{
+			if(ScreenSizeChanged())
+			{
+				Layout();
+			}
+			
 			GUI.DrawTexture(new Rect(0, 0, _ScreenWidth, _ScreenHeight), _BlackBg);
 			GUI.DrawTexture(_RectPopup, _TexturePopup);
 			GUI.DrawTexture (_RectStar, _TextureStar[_StarIndex]);
 			_ButtonLike.OnGui();
 			_ButtonSuggestion.OnGui();
 		}
+	}
+	
+	private bool ScreenSizeChanged()
+	{
+		return Screen.width != _ScreenWidth || Screen.height != _ScreenHeight;
+	}
+	
+	/// <summary>
+	/// Lays the popup out for the current screen size. It runs once from the constructor and again
+	/// whenever the screen no longer matches the size of the last layout, so the backdrop, popup,
+	/// star and buttons follow a rotation or resolution change.
+	/// </summary>
+	private void Layout()
+	{
+		_ScreenWidth    = Screen.width;
+		_ScreenHeight   = Screen.height;
+		
+		float width 	= _ScreenWidth;
+		float height	= _ScreenHeight;
+		// Width and height equal the screen size, so both offsets are 0 and the popup covers the
+		// whole screen.
+		float x			= (_ScreenWidth - width) / 2;
+		float y			= (_ScreenHeight- height) / 2;
+		
+		_RectPopup		= new Rect( x, y, width, height);
+		
+		width   = ScaleX(_TextureStar[0].width);
+		height  = ScaleY(_TextureStar[0].height);
+		y       = ScaleY(260);
+		
+		// The star is centred horizontally at a scaled height of 260.
+		_RectStar = new Rect((_ScreenWidth - width) / 2, y, width, height);
+		
+		// The buttons are rebuilt rather than only moved, so their size and vertical position are
+		// worked out for the new screen as well. The old ones get no more input and cannot fire.
+		_ButtonLike = new GuiButton("rateus/1", 0, 530, 1);
+		_ButtonSuggestion = new GuiButton("rateus/2",  0, 610, 2);
+		
+		// Each button is centred after creation, using its own width.
+		_ButtonLike.X       = (_ScreenWidth - _ButtonLike.Width) / 2;
+		_ButtonSuggestion.X = (_ScreenWidth - _ButtonSuggestion.Width) / 2;
+		
+		_ButtonLike.ButtonPressedEvent       += ButtonLikeCliked;
+		_ButtonSuggestion.ButtonPressedEvent += ButtonSuggestionClick;
 	}
 	
 	/// <summary>
